Every test that checks a time the server sends in UTC runs under one fixed zone, UTC+8. So a handler that just adds eight hours passes as if it converted to local time. A handler that stores the raw UTC value also slips through the peach test, as long as the zone is behind UTC. The time tests should run under several zones: UTC, one behind UTC where the local date falls on the previous day, and one far ahead with daylight saving. Each run should check the exact local time expected there, so these conversions are really pinned down.

The constructor sets TZ to Asia/Shanghai and clears the TimeZoneInfo cache. Dispose writes the saved TZ back and clears the cache again. Four tests then lean on that zone. The money tree and growth plan tests send 2020-01-02 03:04:05 UTC and compare the stored value with time.ToLocalTime(). The activity card test sends DateTime.UtcNow and expects a countdown near 24 hours. The peach test compares EatPeachTime with DateTime.Now.

One zone proves less than the comments claim. Under UTC+8, ToLocalTime on 03:04:05 gives 11:04:05, and so does a handler that adds a fixed eight hours. Both pass today. A player in any other zone would see the wrong plant time or buy time, and the tests would never notice.

The peach check has a separate weakness: it is one-sided. It asserts that DateTime.Now minus EatPeachTime is under a minute. If the handler stamped DateTime.UtcNow under UTC+8, the difference is about +8 hours and the check fails, which is correct. Under a zone behind UTC, say UTC-5, the difference is about -5 hours. That is below one minute, so the check passes on a wrong stamp. It only works today because the fixed zone happens to be east of UTC.

My plan is to turn these four tests into xUnit theories that run once per zone. xUnit builds a fresh instance for each row, so the constructor still sets Shanghai first. The test then switches to its row's zone, and Dispose puts the original zone back as before. The class is in the "statics" collection, so rows run one at a time and nothing else sees the process-wide TZ change.

Switching zones means setting TZ and clearing the cache, the same pair of calls the constructor and Dispose already make. I move that pair into one small static helper that takes the zone id, or null to remove TZ. The constructor, Dispose and each theory all call it. Dispose keeps its behaviour: setting the variable to null still removes it, and the cache is still cleared afterwards.

I pick four zones, each catching a different mistake. Asia/Shanghai keeps today's case. Etc/UTC is the zone where no conversion is needed, so a handler that applies a fixed shift shows up there. America/New_York in January is UTC-5, so 03:04:05 UTC on January 2 becomes 22:04:05 on January 1. The local date moving back a day is the most likely thing to be mishandled. Pacific/Auckland in January is on daylight saving at UTC+13, so the same instant reads 16:04:05 on January 2. That catches code that uses a standard offset instead of the one in force on that date.

Comparing against time.ToLocalTime() only shows that the handler agrees with ToLocalTime. It cannot show that the zone switch took effect. So each row also carries the expected day and hour, and a small helper builds the local DateTime for January 2020 from them. Minutes and seconds stay 04:05, which holds because every chosen zone is a whole number of hours off UTC.

I keep the existing ToLocalTime assertions and add the explicit one next to them, so no check is loosened. DateTime equality ignores Kind, so the Kind I give the expected value does not affect the comparison. The literal UTC time appears in both the money tree and growth plan tests. I replace it with one shared static value so the rows and the sent value cannot drift apart.

The data comes from one static property of object arrays: zone id, day, hour. The peach and activity card tests need only the zone, and an unused theory parameter would draw an analyzer warning. So I add a second property that takes only the first element of each row. It reuses the Linq import the file already has, and keeps one list of zones.

Worked example, money tree test in the New York row. The packet carries 03:04:05 UTC on January 2. A correct handler stores 22:04:05 on January 1, which equals both Sent.ToLocalTime() and the row's expected value built from day 1, hour 22. A handler that adds eight hours would store 11:04:05 on January 2. That value passes the Shanghai row but fails here against both assertions. In the Auckland row the correct value is 16:04:05 on January 2, and a handler that uses plain +12 standard time would produce 15:04:05 and fail.

Worked example, peach test under New York with the new check. A correct stamp equals DateTime.Now within milliseconds, so the absolute difference is well under a minute. A stamp of DateTime.UtcNow is five hours ahead of local time. The old expression gives about minus five hours, which is less than a minute and passes. Taking Duration() of the difference gives five hours, which fails. Under UTC this does not matter, because a UTC stamp is already correct local time there.

The activity card test keeps its asserts: free-draw text first, then a "23:59:" prefix and the free-draw suffix after one frame. Running it in every zone checks that the countdown is measured between two values in the same frame of reference. A handler that mixes a converted GetCardTime with an unconverted clock would read 23:59 only where the offset is zero. Its comment about the next free draw still holds, so it only gains the zone switch and the zone parameter.

Several comments have to follow. The class header should say that time tests switch to their row's zone after the constructor sets UTC+8. The constructor comment explaining why the cache is cleared moves into the new helper's documentation. The money tree comment that names 11:04:05 "under the test's UTC+8 zone" should also give the New York reading. The peach comment should say the slack is allowed either way.

Tests that do not touch server times stay facts under the constructor's zone. The achievement test stamps DateTime.Now on the client side and never converts anything. Nothing outside the test class changes: no production code, packet or stored format. The only effect on other tests is that TZ is restored at the end of each row, exactly as Dispose did before.

@@ -4,8 +4,10 @@
  * checks the labels, active flags and player data that were written in answer. xUnit makes a new
  * instance for every test, so each test starts from the constructor's state and ends with Dispose.
  * The constructor shares a fresh PlayerData with the game through Hero.playerData, empties the
- * card and achievement tables and moves the process to a UTC+8 zone. Dispose puts the GameGlobal
- * flags and the zone back. Because all of this state is static, the class is in the xUnit
+ * card and achievement tables and moves the process to a UTC+8 zone. The tests of times that the
+ * server sends in UTC run once for each of several zones and switch to the zone of their row
+ * first. Dispose puts the GameGlobal flags and the zone back. Because all of this state is
+ * static, the class is in the xUnit
  * collection "statics", whose tests run one at a time.
  */
 using System;
@@ -52,12 +54,10 @@
         p.TeamManager.SelectTeamID = 0;
         Hero.playerData = p;
         GameCtrl();
-        // The server sends UTC times to a player who is not on UTC.
-        Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
-        // TimeZoneInfo caches the local zone, so the cache is cleared to make the new TZ take
-        // effect. Under UTC+8, a UTC time of 03:04:05 reads 11:04:05 local, so a time stored
-        // without conversion to local time fails the asserts.
-        TimeZoneInfo.ClearCachedData();
+        // The server sends UTC times to a player who is not on UTC. Under UTC+8, a UTC time of
+        // 03:04:05 reads 11:04:05 local, so a time stored without conversion to local time fails
+        // the asserts. The time tests then switch to the zone of each of their rows.
+        Zone("Asia/Shanghai");
     }
 
     // The flags the jobs set are reset.
@@ -72,10 +72,60 @@
         GameGlobal.AttackPosList.Clear();
         GameGlobal.AttackObj = GameGlobal.TargetObj = GameGlobal.Attack_S = GameGlobal.Target_S = null;
         GameGlobal.StoveIndex = -1;
-        // Restores the zone the process had and clears the cache again, for the same reason as in
-        // the constructor.
-        Environment.SetEnvironmentVariable("TZ", tz);
+        // Restores the zone the process had, which also clears the cached local zone again.
+        Zone(tz);
+    }
+
+    /// <summary>
+    /// Sets TZ to the given zone, or removes it when id is null. TimeZoneInfo caches the local
+    /// zone, so the cache is cleared to make the new TZ take effect for the next conversion.
+    /// </summary>
+    static void Zone(string id)
+    {
+        Environment.SetEnvironmentVariable("TZ", id);
         TimeZoneInfo.ClearCachedData();
+    }
+
+    /// <summary>
+    /// The UTC time that the time tests send: 2020-01-02 03:04:05.
+    /// </summary>
+    static readonly DateTime Sent = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The local time that Sent reads on the given day of January 2020 at the given hour. Minutes
+    /// and seconds stay 04:05 because every zone in Zones is a whole number of hours off UTC.
+    /// </summary>
+    static DateTime Local(int day, int hour)
+    {
+        return new DateTime(2020, 1, day, hour, 4, 5, DateTimeKind.Local);
+    }
+
+    /// <summary>
+    /// One row per zone that the time tests run under: its id, then the day and hour at which
+    /// Sent reads there. UTC+8 is the player's zone, UTC needs no shift at all, UTC-5 moves the
+    /// date back a day, and Auckland is on daylight saving, UTC+13, in January.
+    /// </summary>
+    public static IEnumerable<object[]> Zones
+    {
+        get
+        {
+            return new[]
+            {
+                new object[] { "Asia/Shanghai", 2, 11 },
+                new object[] { "Etc/UTC", 2, 3 },
+                new object[] { "America/New_York", 1, 22 },
+                new object[] { "Pacific/Auckland", 2, 16 },
+            };
+        }
+    }
+
+    /// <summary>
+    /// The zone ids of Zones alone, for the tests that compare against the clock instead of a
+    /// fixed time.
+    /// </summary>
+    public static IEnumerable<object[]> ZoneNames
+    {
+        get { return Zones.Select(z => new[] { z[0] }); }
     }
 
     /// <summary>
@@ -336,9 +386,11 @@
         Assert.Equal(ItemParser.ItemDefInfos[3001].ItemName, sign.RewardItemName.text);
     }
 
-    [Fact]
-    public void PeachCanBeEatenThenIsEaten()
-    {
+    [Theory]
+    [MemberData(nameof(ZoneNames))]
+    public void PeachCanBeEatenThenIsEaten(string zone)
+    {
+        Zone(zone);
         // Built inactive, so EatBtn and TimeBg are set before SetActive(true) activates the
         // script, which then starts with the eat button hidden.
         var peach = Go("Activity_2", null, false).AddComponent<Activity_2>();
@@ -352,16 +404,19 @@
         Assert.True(peach.EatBtn.activeSelf);
 
         // Eating, and then the answer, hide the button again and stamp EatPeachTime with the
-        // current time, which is allowed a minute of slack.
+        // current local time, which is allowed a minute of slack either way. A stamp in UTC lies
+        // hours off in every zone of the rows but UTC, whether ahead of the clock or behind it.
         peach.gameObject.SendMessage("EatPeach");
         Recv(new PK_EatPeach_CMD());
         Assert.False(peach.EatBtn.activeSelf);
-        Assert.True(DateTime.Now - p.activityData.EatPeachTime < TimeSpan.FromMinutes(1));
-    }
-
-    [Fact]
-    public void MoneyTreeAnswerKeepsTheTimeAndShowsTheEnd()
-    {
+        Assert.True((DateTime.Now - p.activityData.EatPeachTime).Duration() < TimeSpan.FromMinutes(1));
+    }
+
+    [Theory]
+    [MemberData(nameof(Zones))]
+    public void MoneyTreeAnswerKeepsTheTimeAndShowsTheEnd(string zone, int day, int hour)
+    {
+        Zone(zone);
         // Built inactive like the peach screen, so its fields exist before activation.
         var tree = Go("Activity_11", null, false).AddComponent<Activity_11>();
         tree.StartButton = Go("StartButton", tree.gameObject);
@@ -369,19 +424,25 @@
         tree.TotalText = Label("TotalText", tree.gameObject);
         tree.RewardText = Label("RewardText", tree.gameObject);
         tree.gameObject.SetActive(true);
-        var time = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        var time = Sent;
 
         // With no plays yet, both totals read zero. The plant time is stored converted from UTC to
-        // local time, 11:04:05 under the test's UTC+8 zone.
+        // local time: 11:04:05 under UTC+8, but 22:04:05 of the day before under UTC-5.
         Recv(new PK_PlayTree_CMD { PlayTreeNum = 0, PlanTreeTime = time });
 
         Assert.Equal(time.ToLocalTime(), p.activityData.PlanTreeTime);
+        // The row's own reading as well, so a fixed eight-hour shift passes only in the UTC+8 row.
+        Assert.Equal(Local(day, hour), p.activityData.PlanTreeTime);
         Assert.Equal(("点击次数：0", "获得银币奖励：0"), (tree.TotalText.text, tree.RewardText.text));
     }
 
-    [Fact]
-    public void ActivityCardAnswerRestartsTheTimerAndShowsTheCard()
-    {
+    [Theory]
+    [MemberData(nameof(ZoneNames))]
+    public void ActivityCardAnswerRestartsTheTimerAndShowsTheCard(string zone)
+    {
+        // The countdown must read the same in every zone, since it measures one UTC instant
+        // against the clock.
+        Zone(zone);
         var act = Go("Activity_5").AddComponent<Activity_5>();
         act.TimeText = Label("TimeText", act.gameObject);
         act.ListLabel = Label("ListLabel", act.gameObject);
@@ -402,9 +463,11 @@
         Assert.True(act.ConfirmCardReward.activeSelf);
     }
 
-    [Fact]
-    public void GrowthPlanAnswerShowsItBought()
-    {
+    [Theory]
+    [MemberData(nameof(Zones))]
+    public void GrowthPlanAnswerShowsItBought(string zone, int day, int hour)
+    {
+        Zone(zone);
         Tables((new AchievementParser(), "AchievementInfo"));
         // The AchievementItem prefab gets one piece with Num and Name labels. The plan screen
         // builds its rows from this prefab.
@@ -430,10 +493,12 @@
         // which must be stored as local time.
         info.AchievementNum[(int)AchievementLimitType.AL_GROWTH] = 1;
         Recv(new PK_UpdateAchievement_CMD { BaseInfo = info });
-        var time = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        var time = Sent;
         Recv(new PK_PlanLevelBuy_CMD { Plan_BuyTime = time });
 
         Assert.Equal(time.ToLocalTime(), p.activityData.Plan_BuyTime);
+        // The row's own reading as well, so a fixed eight-hour shift passes only in the UTC+8 row.
+        Assert.Equal(Local(day, hour), p.activityData.Plan_BuyTime);
         Assert.Equal("已购买", buy.text);
         // Once the plan is bought, the label changes and the price is hidden.
         Assert.False(plan.Money.activeSelf);
